The download progress handler does its full work on every DownloadProgressChanged event that WebClient raises, and WebClient raises one for every buffer it reads. That work is a console line, three size strings and a call into the caller's progress callback, which usually updates the UI. On a fast connection this means hundreds of callbacks a second, most of them showing the same percentage. Progress reporting should be limited to a change in percentage or a short time interval. The final numbers must still reach the caller before completion, so the display never stops short of the real total.

Right now the lambda attached to webClient.DownloadProgressChanged runs the whole reporting path for every event. It writes a Console.WriteLine line. It formats BytesReceived and TotalBytesToReceive through FormatFileSize, works out an average speed from the stopwatch and formats that too. Then it calls WebClient_DownloadProgressChanged, which forwards everything to the static downloadProgressFunc. WebClient raises this event each time it finishes reading a buffer, not each time the percentage moves. A download of a few megabytes therefore produces on the order of a thousand events, and only about a hundred of them carry a new ProgressPercentage.

That is the hot path. Console output is synchronous and comparatively slow. The four string allocations per event add up. The expensive part, though, is the caller's callback. The only caller I know of holds a static AutoUpdate on the form, so the callback almost certainly marshals onto the UI thread to move a progress bar and set labels. Flooding the UI thread with hundreds of identical updates a second slows the download handler and makes the window sluggish during the update.

I want the handler to decide cheaply, before any formatting, whether this event is worth reporting. An event gets reported when its ProgressPercentage differs from the last reported one, or when a fixed interval has passed since the last report. The percentage rule keeps the bar moving exactly as it does today, one step per percent. The interval rule keeps the byte counters and speed label alive when the percentage doesn't change. That happens on a slow link, where one percent can take several seconds. It also happens when the server sends no length: TotalBytesToReceive is then -1 and the percentage stays at 0 for the whole download. I set the interval to 250 ms as a private constant, which allows at most four time-based reports a second.

I considered throttling only by percentage, but that fails in the unknown-length case, where it would report once and then go silent. I also considered throttling only by time, but then a short download on a fast connection could jump from 0 straight to completion with no visible steps. Combining both covers both cases. I also considered keeping the Console.WriteLine on every event and throttling only the callback. The console write is part of the cost, though, and a line per reported event is enough for diagnostics, so it moves into the reporting path.

Skipping events means the last event before completion may be dropped. With a known length the final event carries 100 percent, which differs from the previous value, so it always gets through. With an unknown length, or when the last few buffers land inside the same percent and interval, the caller would otherwise be left showing a byte count short of the real size. So each skipped event is remembered as pending. The DownloadFileCompleted lambda delivers that pending event before it does its error handling and calls WebClient_DownloadFileCompleted. It only does this when e.Error is null and e.Cancelled is false. A failed or cancelled download doesn't need its last partial numbers replayed, and in the error case the partial file is deleted right afterwards anyway.

Threading needs some care. The thread that calls DownloadFileAsync has no synchronization context. WebClient's async operation therefore probably posts its events to the thread pool, so two progress events, or a progress event and the completion event, could run at the same time. The throttle state is a last reported percentage, a last report time and the pending event. It lives in the thread lambda's closure next to the stopwatch, and a small lock object guards it. The lock covers only the decision and the state update. Formatting and the callback run outside it, so a slow callback never blocks the next event. The completion lambda takes the pending event and clears it under the same lock, so it can't be delivered twice.

The reporting work moves into a local Action<DownloadProgressChangedEventArgs> named reportProgress. Both the progress handler and the completion handler call it, so the formatting and the call to WebClient_DownloadProgressChanged stay in one place. The speed calculation stays exactly as it is, BytesReceived divided by stopwatch.Elapsed.TotalSeconds. The comment with the 5,242,880 bytes after 2 s example stays true, so the displayed speed doesn't change meaning. DownloadProgressChangedEventArgs is immutable, so holding on to one as the pending event is safe.

Here are two examples. Take a 10 MB archive, total known, read in 8 KB buffers at high speed. Today that gives about 1,280 events, and each one produces a console line, three formatted strings and a callback. Under the new rule each of the 101 percentage values from 0 to 100 is reported once, the first event of each percent. A few more may be reported if a single percent spans more than 250 ms. The 100 percent event gets through because it is a new percentage. The caller sees the same sequence of percentages with roughly a tenth of the calls. Now take a download whose server sends no Content-Length and which runs for 6 seconds. Today every buffer is reported with percentage 0. Under the new rule the first event is reported, then at most one every 250 ms, about 24 in total. If the last buffers fall inside an interval, the completion lambda delivers the final byte count just before the completion callback.

The first event is always reported, because the last reported percentage starts at -1 and no real percentage equals it. The last report time starts at negative infinity, so the interval check also passes at once. If a download finishes so quickly that only one or two events arrive, nothing changes from today apart from the possible flush. Callers that pass no progress callback still get the no-op DownloadProgress default, which the existing branch sets before DownloadFileAsync starts. The early path for an archive that already exists raises no progress at all, and that stays as it is.

The behaviour change a caller can notice is intended. The progress callback and the console output now come at most once per percentage step, or per 250 ms while the percentage stands still, instead of once per buffer. The last skipped values arrive just before completion on success. The callback signatures, the static callback fields, CancelDownloadUpdate and the completion behaviour are untouched. The comment at the top of the file and the doc on WebClient_DownloadProgressChanged get a sentence saying that progress is throttled, so nobody expects per-buffer calls.

A test should drive the handlers with a fake sequence of events and pin down four things. Repeated events with the same percentage inside the interval produce a single callback. A new percentage is always forwarded. With percentage fixed at 0, callbacks are spaced by at least the interval. Finally, a skipped last event is delivered exactly once before the completion callback on success, and not at all when the download ends with an error or is cancelled.

@@ -4,7 +4,9 @@
  * executable with the paths that updater needs. PerformDownloadUpdate stores the callbacks in
  * static fields, and the WebClient event handlers read them from there, so every instance shares
  * them and the last call wins. The completion path disposes and clears the client, so
- * CancelDownloadUpdate only has an effect while that client exists.
+ * CancelDownloadUpdate only has an effect while that client exists. Progress is throttled: the
+ * callback runs when the percentage changes or after ProgressReportIntervalMs, and the last
+ * skipped values are delivered before a successful completion.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
         private static DownloadCompleteFunc downloadCompleteFunc = null;
 
         /// <summary>
+        /// Minimum time between two progress reports while the percentage stays the same.
+        /// WebClient raises DownloadProgressChanged for every buffer it reads, which on a fast
+        /// connection means hundreds of events a second.
+        /// </summary>
+        private const double ProgressReportIntervalMs = 250;
+
+        /// <summary>
         /// Set on the worker thread and cleared in WebClient_DownloadFileCompleted;
         /// CancelDownloadUpdate reads it with a null check.
         /// </summary>
@@ -83,7 +92,15 @@
 
                 Stopwatch stopwatch = new Stopwatch();
 
-                webClient.DownloadProgressChanged += (sender, e) =>
+                // Throttle state shared by the progress and completion handlers. Events may arrive
+                // on pool threads, so the decision is taken under progressLock; formatting and the
+                // callback run outside it.
+                object progressLock = new object();
+                int lastReportedPercentage = -1;
+                double lastReportMs = double.NegativeInfinity;
+                DownloadProgressChangedEventArgs pendingProgress = null;
+
+                Action<DownloadProgressChangedEventArgs> reportProgress = (e) =>
                 {
                     Console.WriteLine($"Downloaded: {e.BytesReceived} bytes / {e.TotalBytesToReceive} bytes");
                     string downloaded = FormatFileSize(e.BytesReceived);
@@ -95,10 +112,43 @@
                     WebClient_DownloadProgressChanged(e.ProgressPercentage, downloaded, totalDownloaded, downloadSpeed);
                 };
 
+                webClient.DownloadProgressChanged += (sender, e) =>
+                {
+                    // Only a new percentage, or ProgressReportIntervalMs without one, is worth the
+                    // formatting and the callback; other events are kept as pending.
+                    lock (progressLock)
+                    {
+                        double nowMs = stopwatch.Elapsed.TotalMilliseconds;
+                        if (e.ProgressPercentage == lastReportedPercentage
+                            && nowMs - lastReportMs < ProgressReportIntervalMs)
+                        {
+                            pendingProgress = e;
+                            return;
+                        }
+                        lastReportedPercentage = e.ProgressPercentage;
+                        lastReportMs = nowMs;
+                        pendingProgress = null;
+                    }
+                    reportProgress(e);
+                };
+
                 stopwatch.Start();
 
                 webClient.DownloadFileCompleted += (sender, e) =>
                 {
+                    // The last skipped progress event is delivered before completion, so the
+                    // caller's final numbers match the whole file.
+                    DownloadProgressChangedEventArgs lastSkipped;
+                    lock (progressLock)
+                    {
+                        lastSkipped = pendingProgress;
+                        pendingProgress = null;
+                    }
+                    if (lastSkipped != null && e.Error == null && !e.Cancelled)
+                    {
+                        reportProgress(lastSkipped);
+                    }
+
                     if (e.Error != null)
                     {
                         MessageBox.Show("Download Update Error: " + e.Error.Message);
@@ -287,6 +337,9 @@
 
         }
 
+        /// <summary>
+        /// Called only for throttled progress reports, not for every buffer WebClient reads.
+        /// </summary>
         private void WebClient_DownloadProgressChanged(int progress, string downloaded, string totalDownloaded, string speedDownload)
         {
             if (downloadProgressFunc != null)
